In the B leaf report, a page break that falls where the department code changes can print the wrong heading. The new page may name the major and minor head that has just been totalled, with payments of the next head beneath it, or show the next group's subheading above the closing total of the previous one. Readers then attribute amounts to the wrong head. Each new page should carry the heading of whatever follows it: the old group for its remaining totals, the new group for its own rows. Amounts and totals must not change.

GenerateReport walks the rows in code order and keeps the previous row's code in maj and the current row's code in dpc1. Between the blocks it writes, it tests lineCount > 60, and on a hit it writes a rule, a page break and then DispMajorhead(maj, dpc1, nature). Every one of those tests passes the same three arguments, whatever is about to be printed next. That is the root of the trouble.

DispMajorhead takes the major head, the sub-major code and the minor head from its first argument, so they always come from the previous row. Only the subheading line looks at the second argument, and it does so when the two characters at offset 9 or the three at offset 11 differ. The result can be a mixture: the upper lines describe one group and the last line another.

The worst case is the test just before the detail line. By then the old major head has been totalled and the lines of the new one have been written, but maj is still the old code, because it is only moved on after the detail. If the page turns there, the new page opens with the finished major head and the new head's payment is printed below it.

Take a previous code 20530010101050 and a current code 20540010201050, with lineCount at 58 once the total for 2053 is out. GroupHead adds 2 and the block itself adds 4, so the count reaches 64 and the test before the detail fires. The present heading is built from 20530010101050: major head 2053 and minor head 101. Offsets 9 and 11 hold 01 and 050 in both codes, so even the subheading is looked up with 20530010101. The payment belongs to 2054 and minor head 102, and nothing on that page says so.

The opposite mistake occurs when the page turns at the start of a row that opens a new group. Say the codes are 20530010101050 and 20530010102050 and lineCount is 61. The heading then shows subheading 02, since offset 9 differs, and the next thing printed is the total of subheading 01. Because DispMajorhead also sets printed to "Y", the row counts its subheading as already written, so after that total the rows of 02 follow without a line of their own.

Both faults go away if a heading is given one code, the code of what comes next. Up to the last closing total that is maj; after it, that is dpc1. So I want the loop body to have two clear phases: first close everything the old code leaves open, then open whatever the new code needs. The major head total therefore moves up beside the 11 and 9 character totals, ahead of any new head line.

That move does not alter the text of a page that does not break. The minor head line is only written when the first four characters agree, and the major head total only when they differ, so the two never occur for the same row. With 2053 followed by 2054, the order is still 14, 11, 9, major head total and then the new head lines.

I considered only swapping maj for dpc1 in the final test. It would cure the first example, but the mixed heading above a closing total would remain, and so would the lost subheading that goes with it. Moving the assignment of maj earlier is no better, because the comparisons and the total labels all depend on it still holding the old code.

The repeated test becomes one helper, CheckPageBreak, which takes the code and nature for the heading. With a single code, DispMajorhead no longer needs its comparison of two codes, and its tab-indented branch disappears. A subheading in a page heading is then always written flush left, as it already is when both codes share those parts. The closing totals after the loop use the same helper with maj, which by then is the last row's code.

The printed flag needs a narrower meaning. Today it is reset at the top of the row and any page heading sets it, including one written for the old group. I reset it after the closing totals instead, just before the first test that uses dpc1. A "Y" from then on means that the new group's heading is on the page, so the minor head and major head blocks can be skipped rather than repeated right under it.

With the first example, a count of 58 after the major head total passes the new test, the head lines bring it to 64, and the test before the detail turns the page with a heading for 2054, minor head 102. If the count is 61 after the total, the page turns at once with that same heading, printed is "Y", and the head lines are not written a second time. In the second example the page headed with subheading 01 carries its total, and 02 then gets its own line.

Some breaks therefore land in a different place. A page can now turn between the last total and the new head lines, and it no longer turns between a minor head line and its subheading. When the head lines themselves push the count past 60, they stand at the foot of one page and again at the top of the next, which happens now as well, only with the wrong code on top. A page continuing a single group takes the pay breakup description from the nature of the row that follows, where today it uses the previous row's.

What decides whether a mid-page subheading is due I leave alone, and the amounts are still summed by the same statements. Callers set the titles, call GenerateBLeafReport and read ReportText, and none of that changes in signature. The limit of 60 and the additions to lineCount in these blocks stay too, as the fault lies in which code is used and not in the counting.

A test should build enough rows to push the count past 60 at chosen points and compare the heading after each page break with the line below it. The points worth pinning are a break before the 14 character total, one straight after a major head total, one after the new head lines, and one inside a single group. It should also check that a report without a break at a group change reads exactly as before, and that the grand total is the same in every case.

@@ -61,9 +61,9 @@
         /// </summary>
         String m_grouphead;
         /// <summary>
-        /// Set to "N" at the start of each row in GenerateReport and to "Y" by DispMajorhead. This
-        /// lets a row know whether a page heading in its own iteration has already written the
-        /// subheading line.
+        /// Set to "N" in GenerateReport once the totals of the previous group are written, and to
+        /// "Y" by DispMajorhead. This lets a row know whether a page heading has already written
+        /// the head lines of its own code.
         /// </summary>
         String printed;
 
@@ -109,8 +109,8 @@
         /// </summary>
         int lineLength = 110;
         /// <summary>
-        /// The whole report is appended here by GenerateReport and DispMajorhead and is only copied
-        /// to m_rptText at the end.
+        /// The whole report is appended here by GenerateReport, CheckPageBreak and DispMajorhead
+        /// and is only copied to m_rptText at the end.
         /// </summary>
         StringBuilder strrpttext = new StringBuilder();
 
@@ -287,19 +287,8 @@
                     // comparison sees a group only once.
                     foreach (DataRow dtrow in dtbleaf.Select("", "DPCode, TokenNo"))
                     {
-                        printed = "N";
                         dpc1 = dtrow["DPCode"].ToString().Trim();
 
-                        // Each repeated check inserts a page break before the next block once the
-                        // line count has passed 60. DispMajorhead then reprints the heading for
-                        // the previous row's code, and lineCount ends at 12: 5 from PageHeading, 2
-                        // from GroupHead and 5 of its own.
-                        if (lineCount > 60)
-                        {
-                            strrpttext.Append(this.Getline());
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            DispMajorhead(maj, dpc1, nature);
-                        }
                         // On the first row maj is set to the row's own code, so none of the group
                         // comparisons below fire and only the opening heading is written.
                         if (f1flag == true)
@@ -307,14 +296,8 @@
                             maj = dtrow["DPCode"].ToString().Trim();
                             nature = dtrow["nature"].ToString().Trim();
                             tokenno = dtrow["tokenno"].ToString();
-                            DispMajorhead(maj, dpc1, nature);
+                            DispMajorhead(maj, nature);
                             f1flag = false;
-                        }
-                        if (lineCount > 60)
-                        {
-                            strrpttext.Append(this.Getline());
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            DispMajorhead(maj, dpc1, nature);
                         }
 
                         // Every DPCode must be at least 14 characters, or Substring throws and the
@@ -324,6 +307,7 @@
                         // added.
                         if (maj.Substring(0, 14) != dtrow["DPCode"].ToString().Substring(0, 14))
                         {
+                            this.CheckPageBreak(maj, nature);
                             strrpttext.Append("\r\n");
                             lineCount += 1;
                             strrpttext.Append(this.Print14digitTotal());
@@ -348,48 +332,45 @@
                             }
                         }
 
-                        if (lineCount > 60)
-                        {
-                            strrpttext.Append(this.Getline());
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            DispMajorhead(maj, dpc1, nature);
-                        }
-
                         // An 11-character change always comes with a 14-character change, so the
                         // inner total has already been rolled into i11digittot. The label shows
                         // the previous row's 11-character prefix.
                         if (maj.Substring(0, 11) != dtrow["DPCode"].ToString().Substring(0, 11))
                         {
+                            this.CheckPageBreak(maj, nature);
                             strrpttext.Append(this.Print11digitTotal(maj.Substring(0, 11)));
-                        }
-
-                        if (lineCount > 60)
-                        {
-                            strrpttext.Append(this.Getline());
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            DispMajorhead(maj, dpc1, nature);
                         }
 
                         // A change at 9 characters prints the 9-level total, labelled with the
                         // previous row's 11-character prefix, and rolls it into iMHtotal.
                         if (maj.Substring(0, 9) != dtrow["DPCode"].ToString().Substring(0, 9))
                         {
+                            this.CheckPageBreak(maj, nature);
                             strrpttext.Append(this.Print9digitTotal(maj.Substring(0, 11)));
-                            // Within the same major head, the new minor head line is written here,
-                            // indented by a tab. When the major head also changes, the major head
-                            // block below writes it instead.
-                            if (maj.Substring(0, 4) == dtrow["DPCode"].ToString().Substring(0, 4))
-                            {
-                                strrpttext.Append(string.Format("\r\n\t{0,3}{1,2}{2,-60}", dtrow["DPCode"].ToString().Substring(6, 3), this.spaceChar, clsReportUtil.GetBudMINIDescription(dtrow["DPCode"].ToString().Substring(0, 9))));
-                                lineCount += 2;
-                            }
-                        }
-
-                        if (lineCount > 60)
-                        {
-                            strrpttext.Append(this.Getline());
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            DispMajorhead(maj, dpc1, nature);
+                        }
+
+                        // A change in the first 4 characters closes the major head. The inner
+                        // totals are already printed, innermost first, so iMHtotal holds every
+                        // amount of the old major head before PrintMHTotal adds it to Gtotal.
+                        if (maj.Substring(0, 4) != dtrow["DPCode"].ToString().Substring(0, 4))
+                        {
+                            this.CheckPageBreak(maj, nature);
+                            strrpttext.Append(this.PrintMHTotal(maj.Substring(0, 4)));
+                        }
+
+                        // The old group is closed, so from here on a page heading must name the
+                        // current row's code. If one is written now, the head lines are skipped.
+                        printed = "N";
+                        this.CheckPageBreak(dpc1, dtrow["Nature"].ToString().Trim());
+
+                        // Within the same major head, the new minor head line is written here,
+                        // indented by a tab. When the major head also changes, the major head
+                        // block below writes it instead.
+                        if (printed == "N" && maj.Substring(0, 9) != dtrow["DPCode"].ToString().Substring(0, 9)
+                            && maj.Substring(0, 4) == dtrow["DPCode"].ToString().Substring(0, 4))
+                        {
+                            strrpttext.Append(string.Format("\r\n\t{0,3}{1,2}{2,-60}", dtrow["DPCode"].ToString().Substring(6, 3), this.spaceChar, clsReportUtil.GetBudMINIDescription(dtrow["DPCode"].ToString().Substring(0, 9))));
+                            lineCount += 2;
                         }
 
                         // Compares the 2-character part at offset 9 and the 3-character part at
@@ -406,21 +387,10 @@
                             }
                         }
 
-                        if (lineCount > 60)
-                        {
-                            strrpttext.Append(this.Getline());
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            DispMajorhead(maj, dpc1, nature);
-                        }
-                        // A change in the first 4 characters closes the major head. The group
-                        // head, the 9-character description and the subheading of the new head are
-                        // printed here, after the old head's total.
-                        if (maj.Substring(0, 4) != dtrow["DPCode"].ToString().Substring(0, 4))
-                        {
-                            // The checks above have already printed the inner totals, innermost
-                            // first. iMHtotal therefore holds every amount of the old major head
-                            // before PrintMHTotal adds it to Gtotal.
-                            strrpttext.Append(this.PrintMHTotal(maj.Substring(0, 4)));
+                        // For a new major head, the group head, the 9-character description and
+                        // the subheading are printed here, unless a page heading has just done so.
+                        if (printed == "N" && maj.Substring(0, 4) != dtrow["DPCode"].ToString().Substring(0, 4))
+                        {
                             // GroupHead writes the new head's major and sub-major lines into
                             // m_grouphead and adds 2 to lineCount, on top of the 4 added below.
                             this.GroupHead(dtrow["DPCode"].ToString().Substring(0, 4), dtrow["DPCode"].ToString().Substring(0, 6));
@@ -434,12 +404,8 @@
                             lineCount += 4;
                         }
 
-                        if (lineCount > 60)
-                        {
-                            strrpttext.Append(this.Getline());
-                            strrpttext.Append(clsReportUtil.PageBreak());
-                            DispMajorhead(maj, dpc1, nature);
-                        }
+                        // The head lines above may have filled the page.
+                        this.CheckPageBreak(dpc1, dtrow["Nature"].ToString().Trim());
                         // Amount is parsed from text with Convert.ToDecimal and formatted with
                         // ####, which rounds to a whole number: 1234.56 prints as 1235, and zero
                         // prints as blank.
@@ -461,37 +427,16 @@
 
                     // After the loop the last open groups are closed in the same inner-to-outer
                     // order, using the last row's code for the labels.
-                    if (lineCount > 60)
-                    {
-                        strrpttext.Append(this.Getline());
-                        strrpttext.Append(clsReportUtil.PageBreak());
-                        DispMajorhead(maj, dpc1, nature);
-                    }
+                    this.CheckPageBreak(maj, nature);
                     strrpttext.Append(this.Print14digitTotal());
 
-                    if (lineCount > 60)
-                    {
-                        strrpttext.Append(this.Getline());
-                        strrpttext.Append(clsReportUtil.PageBreak());
-                        DispMajorhead(maj, dpc1, nature);
-                    }
+                    this.CheckPageBreak(maj, nature);
                     strrpttext.Append(this.Print11digitTotal(maj.Substring(0, 11)));
 
-                    if (lineCount > 60)
-                    {
-                        strrpttext.Append(this.Getline());
-                        strrpttext.Append(clsReportUtil.PageBreak());
-                        DispMajorhead(maj, dpc1, nature);
-                    }
-
+                    this.CheckPageBreak(maj, nature);
                     strrpttext.Append(this.Print9digitTotal(maj.Substring(0, 11)));
-                    if (lineCount > 60)
-                    {
-                        strrpttext.Append(this.Getline());
-                        strrpttext.Append(clsReportUtil.PageBreak());
-                        DispMajorhead(maj, dpc1, nature);
-                    }
-
+
+                    this.CheckPageBreak(maj, nature);
                     strrpttext.Append(this.PrintMHTotal(maj.Substring(0, 4)));
                 }
             }
@@ -886,30 +831,31 @@
             }
         }
 
-        private void DispMajorhead(String dpcode, String dpcode1, String nature)
-        {
-            // Marking printed lets the subheading check in GenerateReport skip a line this heading
-            // has already written.
+        /// <summary>
+        /// Starts a new page once the line count has passed 60. The code and nature must be those
+        /// of the block printed next, because the new page is headed with them.
+        /// </summary>
+        private void CheckPageBreak(String dpcode, String nature)
+        {
+            if (lineCount > 60)
+            {
+                strrpttext.Append(this.Getline());
+                strrpttext.Append(clsReportUtil.PageBreak());
+                DispMajorhead(dpcode, nature);
+            }
+        }
+
+        private void DispMajorhead(String dpcode, String nature)
+        {
+            // Marking printed lets GenerateReport skip the head lines this heading has already
+            // written.
             printed = "Y";
-            // The page heading, group head and minor head come from dpcode, the previous row's
-            // code, because a page break happens before the current row's group changes are
-            // handled.
+            // Every line of the heading comes from the one code, so it never mixes two groups.
             this.strrpttext.Append(this.GetHeading(dpcode.ToString().Substring(0, 4), dpcode.ToString().Substring(0, 6)));
             m_grouphead = "";
             this.strrpttext.Append(string.Format("\r\n{0,3}{1,2}{2,-60}", dpcode.Substring(6, 3), this.spaceChar, clsReportUtil.GetBudMINIDescription(dpcode.Substring(0, 9))));
             this.strrpttext.Append("\r\n");
-            // When the current row's code (dpcode1) has a different subheading or detail part, its
-            // line is written indented with a tab. Otherwise the previous code's line is written
-            // without one.
-            if (dpcode.Substring(11, 3) != dpcode1.ToString().Substring(11, 3) || dpcode.Substring(9, 2) != dpcode1.ToString().Substring(9, 2))
-            {
-                strrpttext.Append(string.Format("\r\n\t{0,-60}{1,30}", dpcode1.ToString().Substring(9, 2) + this.spaceChar + clsReportUtil.GetmBudSubheading(dpcode1.ToString().Substring(0, 11)), dpcode1.ToString().Substring(11, 3) + this.spaceChar + clsReportUtil.GetPayBreakupdescription(dpcode1.ToString().Substring(11, 3), nature.ToString())));
-                strrpttext.Append("\r\n");
-            }
-            else
-            {
-                strrpttext.Append(string.Format("\r\n{0,-60}{1,30}", dpcode.Substring(9, 2) + this.spaceChar + clsReportUtil.GetmBudSubheading(dpcode.Substring(0, 11)), dpcode.Substring(11, 3) + this.spaceChar + clsReportUtil.GetPayBreakupdescription(dpcode.Substring(11, 3), nature.ToString())));
-            }
+            strrpttext.Append(string.Format("\r\n{0,-60}{1,30}", dpcode.Substring(9, 2) + this.spaceChar + clsReportUtil.GetmBudSubheading(dpcode.Substring(0, 11)), dpcode.Substring(11, 3) + this.spaceChar + clsReportUtil.GetPayBreakupdescription(dpcode.Substring(11, 3), nature.ToString())));
             strrpttext.Append("\r\n");
             // Adds 5 on top of the 7 that GetHeading leaves, giving 12 for a fresh page.
             lineCount += 5;
